Starting the service only sends a start request and returns straight away. A caller gets true even when the service then fails and stops, and has no way to find out whether it actually came up. A service that is still shutting down cannot be started at all, and that shows up as a logged failure. I would like an optional way to start a service and wait, up to a time limit the caller chooses, until it is really running. The result should be false when the time runs out. The existing one-argument call must keep its current behaviour.

Today `StartService(string serviceName)` builds a `ServiceController` and reads `Status`. If the state is neither `Running` nor `StartPending`, it calls `service.Start()`. The comment there already says what matters: `Start` only sends the request and does not wait. The method returns `result`, which is still true unless something threw. So true means the service control manager accepted the request. It does not mean the service is up. A service that crashes during startup looks exactly like one that started fine.

Two other states behave poorly. If the service is already `StartPending`, the method skips `Start` and returns true, and the service may still fail. If the service is `StopPending`, the condition lets `Start()` run, the controller refuses because the service is still stopping, and the exception lands in the generic catch. The method logs it and returns false, even though waiting a moment would have worked.

The startup code probably calls `StartService(serviceName)` right after `ServiceIsRunning` says the service is not running, and it ignores the result. That call has to keep compiling and keep its behaviour. So I won't change the existing signature. I'll add an overload `StartService(string serviceName, TimeSpan timeout)`, and the one-argument method will delegate to it with `TimeSpan.Zero`.

I'm not adding an optional parameter, because that changes the compiled signature. An overload keeps both forms explicit. A timeout of zero or less means "do not wait". In that case the new overload follows exactly the old path: same status check, same `Start()`, same catch, same `result`. The one-argument version therefore behaves as it does now, including the logged failure for a `StopPending` service.

When the timeout is positive, the overload does three things. First, if the service is `StopPending`, it waits for `Stopped`, so that `Start` is not refused. Second, it runs the existing status check and `Start()` call unchanged. Third, it waits for `Running`. That last wait also covers a service that was already `StartPending` when the method was called, which today returns true without any check.

For the waiting I use `ServiceController.WaitForStatus(status, TimeSpan)`. It refreshes the controller while it polls, so the `Status` read in the following `if` sees the current state, not a cached one. I'm not writing my own polling loop with `Refresh` and a sleep, because the library call already does this.

There can be two waits in one call, one for `Stopped` and one for `Running`. If each got the full timeout, a caller asking for 30 seconds could wait up to 60. So I start a `System.Diagnostics.Stopwatch` at the top of the overload and pass each wait only what is left of the budget. A small private helper computes `timeout - watch.Elapsed` and clamps it at zero.

With zero remaining, `WaitForStatus` checks the status once and then gives up if the state is wrong. A service that already reached `Running` still counts as a success. I write `System.Diagnostics.Stopwatch` in full because the file already refers to `System.Diagnostics.Process` that way and has no using for that namespace.

`WaitForStatus` signals a timeout by throwing `System.ServiceProcess.TimeoutException`. The file imports both `System` and `System.ServiceProcess`, so a bare `TimeoutException` would be ambiguous between `System.TimeoutException` and the service-process one. I therefore name it fully qualified.

I give it its own catch ahead of the generic one. The generic catch would also handle it, but it would log only `ex.Message`. A dedicated catch can log the service name and the number of seconds waited, which is what someone reading the log needs. It sets `result = false` just as the generic catch does. The `finally` that closes the controller stays as it is, so it still runs on every path.

One limitation needs stating. If the service starts and then drops back to `Stopped`, `WaitForStatus(Running, …)` does not notice the failure early. It keeps polling until the budget runs out and then reports false. That is slower than it could be, but the answer is correct. Detecting an early stop safely would mean telling apart "still Stopped just after the request" from "stopped again after failing", which is more than this option needs.

Callers also get a suggested value for the time limit. I add a public read-only `TimeSpan` of 30 seconds at the top of the class, so they don't have to invent their own. The existing method does not use it, so its behaviour does not change.

The file header says status and start failures are logged and reported as false. I extend that sentence to describe the optional wait and to say that a timeout also counts as failure. I also reword the comment next to `Start()` so that it is only true of the path without a timeout.

Two examples. Take a service that is `Stopped` and crashes during startup. Today `StartService("Svc")` calls `Start()` and returns true. After the change, `StartService("Svc")` does the same and still returns true. `StartService("Svc", TimeSpan.FromSeconds(30))` calls `Start()`, waits up to 30 seconds for `Running`, gets the timeout exception, logs "Service Svc did not reach Running within 30 s" and returns false.

Now take a service in `StopPending`. Today the call ends in the generic catch and returns false. With a 30-second timeout, the overload first waits for `Stopped`, then issues `Start()`, then waits for `Running` with whatever time is left. If the service comes up, it returns true.

Tests for this need a real service, so they belong with the existing service tests. They should check several things. The one-argument call still returns true right after a successful start request. The timed call returns true only once the state is `Running`. A service that cannot reach `Running` yields false after roughly the given timeout and not twice that. A zero or negative timeout behaves like the one-argument call. An unknown service name still returns false through the generic catch on both overloads.

@@ -3,7 +3,8 @@
  * the Server subfolder of the current working directory. CheckServiceDirectory compares the folder
  * in the service's registry ImagePath with that subfolder, so a caller can tell whether the
  * installed service runs from this copy of the program. Status and start failures are logged and
- * reported as false rather than thrown.
+ * reported as false rather than thrown. StartService can optionally wait, within a caller-given
+ * time limit, until the service reports Running; running out of time also counts as a failure.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 {
     public class ServiceManager
     {
+        /// <summary>
+        /// 等待服务启动时建议使用的超时时间
+        /// </summary>
+        public static readonly TimeSpan DefaultStartTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// 输入服务名，看服务是否存在
         /// </summary>
@@ -119,19 +125,50 @@
         /// <param name="serviceName">服务名</param>
         public static bool StartService(string serviceName)
         {
+            // Keeps the original behaviour: only the start request is sent.
+            return StartService(serviceName, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// 启动服务，并在超时时间内等待服务进入运行状态
+        /// </summary>
+        /// <param name="serviceName">服务名</param>
+        /// <param name="timeout">最长等待时间，小于等于零表示不等待</param>
+        /// <returns>不等待时true为已发出启动请求；等待时true为服务已在运行</returns>
+        public static bool StartService(string serviceName, TimeSpan timeout)
+        {
+            bool wait = timeout > TimeSpan.Zero;
+            // One budget for all waits in this call, so the total never exceeds the timeout.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             bool result = true;
             ServiceController service = null;
             try
             {
                 service = new ServiceController(serviceName);
+                if (wait && service.Status == ServiceControllerStatus.StopPending)
+                {
+                    // A service that is still stopping rejects Start, so let it reach Stopped first.
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTime(timeout, watch));
+                }
                 //判断服务是否是运行状态
                 if (service.Status != ServiceControllerStatus.Running &&
                    service.Status != ServiceControllerStatus.StartPending)
                 {
-                    // Start only sends the request and does not wait, so true means the request
-                    // was made, not that the service has reached Running.
+                    // Start only sends the request and does not wait; without a timeout, true
+                    // means the request was made, not that the service has reached Running.
                     service.Start();
-                }        
+                }
+                if (wait)
+                {
+                    // Also covers a service that was already StartPending before this call.
+                    service.WaitForStatus(ServiceControllerStatus.Running, RemainingTime(timeout, watch));
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // WaitForStatus gave up; the service did not reach the wanted state in time.
+                result = false;
+                Apps.Log.LogHelper.Error("Service " + serviceName + " did not reach Running within " + timeout.TotalSeconds + " s");
             }
             catch (Exception ex )
             {
@@ -144,6 +181,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 计算本次调用剩余的等待时间，不小于零
+        /// </summary>
+        private static TimeSpan RemainingTime(TimeSpan timeout, System.Diagnostics.Stopwatch watch)
+        {
+            TimeSpan remaining = timeout - watch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
